Settings in config can only be saved one at a time. When a screen or a synchronisation writes several and one fails, the earlier ones stay and the company is left with a mixed configuration. An update for a setting that does not exist also passes silently. We need to save a set of settings as a whole, creating the missing ones, either all or none. Updating, listing a company's settings through TodosRegistros, finding one by name and clearing the table must also work inside a transaction the caller already has open. Existing calls must behave as they do today.

AtualizarRegistro takes only the model, builds an UPDATE command on the shared connection, calls ExecuteNonQuery and discards the result. Two things are lost there. The caller cannot say which transaction the command belongs to, and it never learns whether a row matched. Both matter as soon as more than one setting has to be written together, because each call then stands alone and commits by itself.

The transaction part is a hard limit and not only an inconvenience. SqlClient refuses to execute a command on a connection with a pending local transaction unless that transaction is assigned to the command. InserirRegistro already accepts a transaction, but AtualizarRegistro, Atualizar, TodosRegistros, LocalizarRegistro and limpa_localDb do not. So code that opens a transaction to insert settings cannot update, read or clear them on the same connection before it commits.

Take company 1 with a single row, tema holding claro, and a caller that wants tema as escuro and idioma as pt. Today AtualizarRegistro for tema changes the row and commits. AtualizarRegistro for idioma matches zero rows, returns nothing and looks like a success. If the caller knows to insert idioma and that insert fails, tema is already escuro and nothing undoes it. The result is a configuration that nobody chose.

With a set-wide save the same input goes through one transaction. The update for tema reports one row, so nothing more happens for it. The update for idioma reports zero rows, which triggers InserirRegistro with the same transaction. After the commit both values are there. If the insert throws, the commit is never reached, disposing the transaction rolls it back, and tema is still claro when the exception arrives at the caller.

I let the update decide whether an insert is needed instead of looking each setting up first. A lookup costs an extra round trip for every setting that already exists and repeats the matching rule in a second statement. The UPDATE already matches on parametro and empresa_id, so its row count answers the question under the same comparison the database uses. If the table ever holds two rows for one pair, the count is two, both are updated, and no third row appears.

That means AtualizarRegistro needs a form that returns the count. I keep the one-argument method void and have it call the new form with a null transaction. Turning the existing signature into one with an optional parameter would compile for ordinary calls, but it changes the compiled signature, and this class is used from several projects. Separate overloads leave the old entry points exactly where they are, and a null transaction leaves the command as it is built today.

The new save is called SalvarRegistros and takes a sequence plus a transaction that may be null. When the caller passes one, the work joins it and the caller alone decides on commit or rollback; committing somebody else's transaction from inside a DAO would be wrong. When it is null, the method begins its own, writes everything and commits. The loop sits in a small private method, GravarLista, so both routes write in exactly the same way.

There is a trap in the sequence itself. TodosRegistros is lazy and its reader stays open until enumeration ends, so passing its result straight into a save on the same connection would interleave an open reader with writes, which fails without multiple active result sets. I therefore copy the sequence into a List before anything else, and in particular before BeginTransaction. It also means that an error raised while the sequence is being produced surfaces before the first write.

TodosRegistros and LocalizarRegistro get a form with a transaction for the same reason as the update. Once a caller has begun one, LocalizarRegistro for tema and company 1 throws InvalidOperationException today, since its command carries no transaction. With the transaction passed along, the same lookup runs and sees what that transaction has already written. TodosRegistros stays lazy in both forms, because the old one only hands back the iterator of the new one.

limpa_localDb is the other half of a reload: clear the table, then write the settings back. Today the delete commits alone, so a failure during the refill leaves config empty or half filled. With a transaction the two steps can be one unit. I keep its habit of answering false instead of throwing, because that is its contract, and I say in the comment that the caller should roll back on false. Here SalvarRegistros finds no rows to update and inserts every distinct setting.

Atualizar keeps its own handler, which reports the failure through GeraMsgException and rethrows. I give it the transaction too, since screens reach the table through it as well as through AtualizarRegistro; the login form and an integration controller both call it. I do not fold it into AtualizarRegistro, although the two statements look alike, because merging them adds nothing to saving a set and only risks a small difference in how its parameters are sent.

Some edge cases follow from this design. A set that names the same pair twice ends with the later value: the first occurrence may insert, and the second then updates that row inside the same transaction. An empty set begins and commits a transaction without writing. Passing null while the connection already has a transaction open makes BeginTransaction throw, which is right, since a nested one is not possible there and silence would hide the mistake.

Two limits remain and I accept them. Update followed by insert does not by itself stop two connections from creating the same missing pair at the same moment; only a unique key on config would settle that, and whether one exists still has to be checked. The row count also depends on the server reporting it: with NOCOUNT switched on, ExecuteNonQuery returns minus one, and the insert would be skipped. Nothing in these commands sets that option, so the ordinary case holds.

A test against a scratch database should pin down the mixed set of tema and idioma, first succeeding and then with a failing second insert, checking that tema keeps claro in the second case. It should cover a caller's transaction that clears, saves, reads back through TodosRegistros and LocalizarRegistro and then rolls back, expecting the old rows to return. Feeding TodosRegistros of the same connection into the save is worth a case, as is one that runs the old one-argument calls outside any transaction.

@@ -52,6 +52,15 @@
         }       
 
         public void AtualizarRegistro(POJOS.ConfiguracaoSistema model)
+        {
+            AtualizarRegistro(model, null);
+        }
+
+        /// <summary>
+        /// Runs inside tran when one is given. Returns how many rows matched, so zero tells the
+        /// caller that the setting does not exist yet.
+        /// </summary>
+        public int AtualizarRegistro(POJOS.ConfiguracaoSistema model, SqlTransaction tran)
         {
             try
             {
@@ -68,9 +77,46 @@
                     cmd.Parameters.Add("@parametro", System.Data.SqlDbType.NVarChar).Value = model.Parametro;
                     cmd.Parameters.Add("@empresa_id", System.Data.SqlDbType.Int).Value = model.IdEmpresa;
 
-                    cmd.ExecuteNonQuery();
+                    if ( tran != null ) cmd.Transaction = tran;
+
+                    return cmd.ExecuteNonQuery();
                 }
             }catch(Exception ex){throw ex;}
+        }
+
+        /// <summary>
+        /// Saves a set of settings as a whole: existing ones are updated and missing ones are
+        /// inserted. With a null tran the method opens its own transaction, and any failure undoes
+        /// the whole set. With a given tran, commit and rollback stay with the caller.
+        /// </summary>
+        public void SalvarRegistros(IEnumerable<POJOS.ConfiguracaoSistema> registros, SqlTransaction tran)
+        {
+            // Read the sequence to its end first: it may come from TodosRegistros on this same
+            // connection, whose reader must be closed before the writes start.
+            List<POJOS.ConfiguracaoSistema> lista = new List<POJOS.ConfiguracaoSistema>(registros);
+
+            if ( tran != null ) {
+                GravarLista(lista, tran);
+                return;
+            }
+
+            // Leaving the using block without Commit rolls everything back.
+            using ( SqlTransaction tranPropria = _connection.BeginTransaction() ) {
+                GravarLista(lista, tranPropria);
+                tranPropria.Commit();
+            }
+        }
+
+        /// <summary>
+        /// When the same setting appears twice in the list, the later value wins.
+        /// </summary>
+        private void GravarLista(List<POJOS.ConfiguracaoSistema> lista, SqlTransaction tran)
+        {
+            foreach ( POJOS.ConfiguracaoSistema registro in lista ) {
+                if ( AtualizarRegistro(registro, tran) == 0 ) {
+                    InserirRegistro(registro, tran);
+                }
+            }
         }
 
         /// <summary>
@@ -79,9 +125,19 @@
         /// </summary>
         public bool limpa_localDb()
         {
+            return limpa_localDb(null);
+        }
+
+        /// <summary>
+        /// Same as above, but inside tran when one is given, so that clearing and refilling the
+        /// table can be a single unit. On false the caller should roll tran back.
+        /// </summary>
+        public bool limpa_localDb(SqlTransaction tran)
+        {
             string query = "DELETE FROM CONFIG";
             try {
                 using ( SqlCommand cmd = _connection.CreateCommand() ) {
+                    if ( tran != null ) cmd.Transaction = tran;
                     cmd.CommandType = System.Data.CommandType.Text;
                     cmd.CommandText = query;
                     cmd.ExecuteNonQuery();
@@ -98,7 +154,16 @@
         /// </summary>
         public IEnumerable<POJOS.ConfiguracaoSistema> TodosRegistros(int IdEmpresa)
         {
+            return TodosRegistros(IdEmpresa, null);
+        }
+
+        /// <summary>
+        /// Also lazy. When tran is given, it must still be open when enumeration begins.
+        /// </summary>
+        public IEnumerable<POJOS.ConfiguracaoSistema> TodosRegistros(int IdEmpresa, SqlTransaction tran)
+        {
             using ( SqlCommand command = _connection.CreateCommand() ) {
+                if ( tran != null ) command.Transaction = tran;
                 command.CommandType = System.Data.CommandType.Text;
                 command.CommandText = sSqlPadrao + "  WHERE empresa_id = @empresa_id";
                 command.Parameters.Add("@empresa_id", System.Data.SqlDbType.Int).Value = IdEmpresa;
@@ -138,8 +203,17 @@
         /// </summary>
         public void Atualizar(POJOS.ConfiguracaoSistema model)
         {
-            try {
-                using ( SqlCommand cmd = _connection.CreateCommand() ) {
+            Atualizar(model, null);
+        }
+
+        /// <summary>
+        /// Runs inside tran when one is given; failures are reported and rethrown in the same way.
+        /// </summary>
+        public void Atualizar(POJOS.ConfiguracaoSistema model, SqlTransaction tran)
+        {
+            try {
+                using ( SqlCommand cmd = _connection.CreateCommand() ) {
+                    if ( tran != null ) cmd.Transaction = tran;
                     cmd.CommandType = System.Data.CommandType.Text;
                     cmd.CommandText = @" UPDATE config 
                                      SET ValorParametro = @ValorParametro 
@@ -160,9 +234,17 @@
         /// object.
         /// </summary>
         public POJOS.ConfiguracaoSistema LocalizarRegistro(string NomeParametro, int idEmpresa)  {
+            return LocalizarRegistro(NomeParametro, idEmpresa, null);
+        }
+
+        /// <summary>
+        /// Runs inside tran when one is given, and so also finds what tran has already written.
+        /// </summary>
+        public POJOS.ConfiguracaoSistema LocalizarRegistro(string NomeParametro, int idEmpresa, SqlTransaction tran)  {
             POJOS.ConfiguracaoSistema config = null;
             try {
                 using ( SqlCommand cmd = _connection.CreateCommand() ) {
+                    if ( tran != null ) cmd.Transaction = tran;
                     cmd.CommandType = System.Data.CommandType.Text;
                     cmd.CommandText = sSqlPadrao + " WHERE parametro = @parametro and empresa_id = @idEmpresa ";
                     cmd.Parameters.Add("@parametro", System.Data.SqlDbType.NVarChar).Value = NomeParametro;
